Paging through attendance exceptions sorted by employee name, type, status or creation time can repeat or skip rows, because rows that tie on those values have no settled order. Every sort should give one repeatable order, so that consecutive pages cover each exception exactly once.

GetPagedAsync orders the rows through Sort and then takes one page, and its comment promises that each page is a slice of one fixed order. Only the default branch keeps that promise, because it finishes on Id. The name branches stop at Date, the type and status branches also stop at Date, and the createdat branches have no second key at all. Rows equal on those keys may come back in any order, and each page is a separate query, so the database is free to arrange the ties differently each time.

Suppose thirty rows share one ExceptionType and one Date, and a caller sorts by "type" with a page size of 20. Under the present lines all thirty compare as equal, so a row on page 1 can turn up again on page 2 while another never appears. With Id as the final key, page 1 holds the first twenty by Id and page 2 the other ten. Likewise, two rows with the same CreatedAt under "createdat" have no defined order today, and will come out with the lower Id first.

I put the tie-break in each branch, the way the default branch already does it. Adding it once after Sort would be shorter, but it would need a different return type and would order the default branch by Id twice. I keep Id ascending in the descending branches too, since that is the existing convention. The leading keys and their directions stay as they are, so only the placement of tied rows changes. Both comments need to say that every sort now ends on Id.

A test should store tied rows with their Ids out of order and check each sort key in both directions, expecting ties by ascending Id and no row shared between two pages. Checking only for overlap is too weak, because a provider may happen to return ties consistently. How Ids compare depends on the database, so the expected order should probably come from the same provider.

@@ -49,7 +49,8 @@
         if (filter.Status.HasValue)
             query = query.Where(x => x.Status == filter.Status.Value);
 
-        // Ordering happens before paging, so each page is a slice of one fixed order.
+        // Ordering happens before paging and every sort ends on Id, so each page is a slice of one
+        // fixed order even when rows tie on the chosen key.
         return await Sort(query, filter.SortBy, filter.SortDescending).ToPagedResultAsync(filter.Page, filter.PageSize);
     }
 
@@ -107,24 +108,25 @@
     }
 
     /// <summary>
-    /// sortBy matches without case. Name sorts break ties by date, and a null or unknown key sorts
-    /// by Date, then CreatedAt, with Id ascending as the last tie-break even when descending.
+    /// sortBy matches without case. Name, type and status sorts break ties by date, and a null or
+    /// unknown key sorts by Date, then CreatedAt. Every sort has Id ascending as the last
+    /// tie-break, even when descending.
     /// </summary>
     private static IQueryable<AttendanceException> Sort(IQueryable<AttendanceException> query, string? sortBy, bool descending) =>
         sortBy?.ToLowerInvariant() switch
         {
             "employeename" or "name" => descending
-                ? query.OrderByDescending(x => x.Employee!.FirstName).ThenByDescending(x => x.Employee!.LastName).ThenByDescending(x => x.Date)
-                : query.OrderBy(x => x.Employee!.FirstName).ThenBy(x => x.Employee!.LastName).ThenBy(x => x.Date),
+                ? query.OrderByDescending(x => x.Employee!.FirstName).ThenByDescending(x => x.Employee!.LastName).ThenByDescending(x => x.Date).ThenBy(x => x.Id)
+                : query.OrderBy(x => x.Employee!.FirstName).ThenBy(x => x.Employee!.LastName).ThenBy(x => x.Date).ThenBy(x => x.Id),
             "exceptiontype" or "type" => descending
-                ? query.OrderByDescending(x => x.ExceptionType).ThenByDescending(x => x.Date)
-                : query.OrderBy(x => x.ExceptionType).ThenBy(x => x.Date),
+                ? query.OrderByDescending(x => x.ExceptionType).ThenByDescending(x => x.Date).ThenBy(x => x.Id)
+                : query.OrderBy(x => x.ExceptionType).ThenBy(x => x.Date).ThenBy(x => x.Id),
             "status" => descending
-                ? query.OrderByDescending(x => x.Status).ThenByDescending(x => x.Date)
-                : query.OrderBy(x => x.Status).ThenBy(x => x.Date),
+                ? query.OrderByDescending(x => x.Status).ThenByDescending(x => x.Date).ThenBy(x => x.Id)
+                : query.OrderBy(x => x.Status).ThenBy(x => x.Date).ThenBy(x => x.Id),
             "createdat" => descending
-                ? query.OrderByDescending(x => x.CreatedAt)
-                : query.OrderBy(x => x.CreatedAt),
+                ? query.OrderByDescending(x => x.CreatedAt).ThenBy(x => x.Id)
+                : query.OrderBy(x => x.CreatedAt).ThenBy(x => x.Id),
             _ => descending
                 ? query.OrderByDescending(x => x.Date).ThenByDescending(x => x.CreatedAt).ThenBy(x => x.Id)
                 : query.OrderBy(x => x.Date).ThenBy(x => x.CreatedAt).ThenBy(x => x.Id),
